The placement measurements of the ShuiCao object are fixed in code: the lowest height it may sit at, the x distance at which ShaoBeiA or ShaoBeiB is lined up against it, and how far apart that pair may be before the object re-centres. A scene with a lower bench or differently sized models cannot be set up without changing the script for every scene. Let each object carry its own values, editable in the Inspector and visible in the Scene view while it is selected. Objects nobody adjusts must behave exactly as they do today.

Three measurements decide how this object places itself and its pair, and all three are literals. Update lifts the object to 0.1649 whenever its y is below that. When both tracked objects are inside, the one with the larger x goes to this object's x minus 0.0255528. And 0.0571 is the limit on the distance between the cached positions, used once in Update and again in ShuiCaoPosition.

These numbers describe particular models on a particular bench, not the rule itself. Clamping to a floor, lining up at an offset and re-centring past a gap would all make sense with other sizes. The only thing that stops the component from serving a second scene is that the sizes sit inside the expressions, two of them written twice in code and the third used in two separate methods.

So I turn them into three public fields, minHeight, alignOffsetX and maxPairGap, next to the existing public GameObject fields that are already filled in from the Inspector. I considered named constants, which would tidy the duplication but still force one set of sizes on every scene. Deriving the sizes from collider bounds is also tempting, but 0.0255528 probably reflects where the models look right, and bounds would hardly reproduce it exactly for objects already placed.

Defaults matter most here. Each field is initialised to the literal it replaces, and Unity keeps a field's initialiser when saved scene or prefab data has no entry for it. An object at y 0.10 is lifted to 0.1649 today and still is with the default. With minHeight set to 0.05 the same object stays at 0.10, because 0.10 is not below 0.05, and x and z are kept in either case.

For the line-up, take this object at x 0.50 with ShaoBeiA at x 0.37 and ShaoBeiB at x 0.30. ShaoBeiA has the larger x, so it moves to 0.4744472 today and takes ShaoBeiB's y and z. The default gives the same result, while an alignOffsetX of 0.04 gives 0.46. I leave the sign free, since a negative offset simply puts the object on the other side. The comparison that chooses which object moves stays as it is, and equal x still moves neither.

The gap needs the most care, because the two checks measure different things. Update compares the full distance between the cached positions with a strict greater-than, and ShuiCaoPosition compares only the x difference with less-or-equal. Suppose the cached positions are x 0.37 for A and 0.30 for B, with equal y and z. The distance is 0.07, above 0.0571, so re-centring runs and puts x at 0.335; the x gap is also above the limit, so there is no snap. With maxPairGap at 0.08 the same pair is within the limit and the cache is refreshed instead. Both checks have to read the same field; if only one were adjustable, the snap to the nearer object would begin at a different gap from the one the user chose.

A negative gap makes no sense: every distance would exceed it, so re-centring would run each time both objects are inside and the cache would never refresh. OnValidate raises a negative entry to zero. Unity calls that only in the editor, so a script assigning a negative value at run time is not corrected, which I accept for a setting meant for the Inspector. Height and offset get no such limit, because a bench below the origin is legitimate.

Tuning values this small by number alone is guesswork, so selecting the object draws them. A flat yellow square marks the minimum height, a cyan line and small marker show where an object would be lined up, and a green sphere has the gap limit as its diameter. The sizes of the square and the marker are only for legibility and play no part in placement. Drawing happens in OnDrawGizmosSelected, so it moves nothing and costs nothing for unselected objects.

The comments that quote the old numbers have to follow, since 0.1649, 0.0255528 and 0.0571 become defaults rather than facts. Nothing about the object's name or registration is involved, which matters because the DaoGuan code recognises this object by a lab object name starting with ShuiCao.

A test should first pin the defaults: y 0.10 ends at 0.1649, and a pair of cached positions 0.07 apart re-centres. It should then set each field alone and check that only its own behaviour shifts, including a cached distance exactly equal to maxPairGap, which must still count as within the limit. One consequence to remember is that once a scene is saved with these fields, changing a default in code no longer reaches the objects in it.

@@ -30,28 +30,29 @@
 
 	private void Update()
 	{
-		// Clamps height every frame, so a y of 0.10 becomes 0.1649 while x and z are kept.
-		if (base.transform.position.y < 0.1649f)
-		{
-			base.transform.position = new Vector3(base.transform.position.x, 0.1649f, base.transform.position.z);
+		// Clamps height every frame: with the default minHeight a y of 0.10 becomes 0.1649, while
+		// x and z are kept.
+		if (base.transform.position.y < this.minHeight)
+		{
+			base.transform.position = new Vector3(base.transform.position.x, this.minHeight, base.transform.position.z);
 		}
 		if (this._A)
 		{
 			if (this._B)
 			{
 				// The object with the smaller x stays put; the other takes this object's x minus
-				// 0.0255528 and the first one's y and z. Equal x moves neither.
+				// alignOffsetX and the first one's y and z. Equal x moves neither.
 				if (this.ShaoBeiA.transform.position.x < this.ShaoBeiB.transform.position.x)
 				{
-					this.ShaoBeiB.transform.position = new Vector3(base.transform.position.x - 0.0255528f, this.ShaoBeiA.transform.position.y, this.ShaoBeiA.transform.position.z);
+					this.ShaoBeiB.transform.position = new Vector3(base.transform.position.x - this.alignOffsetX, this.ShaoBeiA.transform.position.y, this.ShaoBeiA.transform.position.z);
 				}
 				else if (this.ShaoBeiA.transform.position.x > this.ShaoBeiB.transform.position.x)
 				{
-					this.ShaoBeiA.transform.position = new Vector3(base.transform.position.x - 0.0255528f, this.ShaoBeiB.transform.position.y, this.ShaoBeiB.transform.position.z);
-				}
-				// The cache is refreshed only when the previous pair lies within 0.0571; otherwise
-				// it is left as is and re-centring runs instead.
-				if (Vector3.Distance(this._ShaoBeiA, this._ShaoBeiB) > 0.0571f)
+					this.ShaoBeiA.transform.position = new Vector3(base.transform.position.x - this.alignOffsetX, this.ShaoBeiB.transform.position.y, this.ShaoBeiB.transform.position.z);
+				}
+				// The cache is refreshed only when the previous pair lies within maxPairGap;
+				// otherwise it is left as is and re-centring runs instead.
+				if (Vector3.Distance(this._ShaoBeiA, this._ShaoBeiB) > this.maxPairGap)
 				{
 					this.ShuiCaoPosition();
 					return;
@@ -134,9 +135,9 @@
 			float gapX = Mathf.Abs(this._ShaoBeiA.x - this._ShaoBeiB.x);
 			base.transform.position = new Vector3(this._ShaoBeiA.x - gapX / 2f, base.transform.position.y, base.transform.position.z);
 		}
-		// When the gap is at most 0.0571, x snaps to the nearer live object instead, and ties go
-		// to A.
-		if (Mathf.Abs(this._ShaoBeiA.x - this._ShaoBeiB.x) <= 0.0571f)
+		// When the x gap is at most maxPairGap, x snaps to the nearer live object instead, and
+		// ties go to A.
+		if (Mathf.Abs(this._ShaoBeiA.x - this._ShaoBeiB.x) <= this.maxPairGap)
 		{
 			float distanceA = Vector3.Distance(base.transform.position, this.ShaoBeiA.transform.position);
 			float distanceB = Vector3.Distance(base.transform.position, this.ShaoBeiB.transform.position);
@@ -150,6 +151,28 @@
 				base.transform.position = new Vector3(this.ShaoBeiB.transform.position.x, base.transform.position.y, base.transform.position.z);
 			}
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Every distance exceeds a negative gap, so the pair could never settle.
+		this.maxPairGap = Mathf.Max(0f, this.maxPairGap);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = base.transform.position;
+		// Yellow: the minimum height. The square's size is only for legibility.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(center.x, this.minHeight, center.z), new Vector3(0.2f, 0f, 0.2f));
+		// Cyan: the x at which one of the pair is lined up.
+		Vector3 aligned = new Vector3(center.x - this.alignOffsetX, center.y, center.z);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(center, aligned);
+		Gizmos.DrawWireSphere(aligned, 0.005f);
+		// Green: a sphere whose diameter is the gap limit.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, this.maxPairGap / 2f);
 	}
 
 	public void UpdateTransFormForLink()
@@ -191,6 +214,15 @@
 
 	public GameObject DiGuanB;
 
+	[Tooltip("Lowest world y this object may sit at.")]
+	public float minHeight = 0.1649f;
+
+	[Tooltip("Subtracted from this object's x to line up ShaoBeiA or ShaoBeiB.")]
+	public float alignOffsetX = 0.0255528f;
+
+	[Tooltip("Largest gap between ShaoBeiA and ShaoBeiB before this object re-centres.")]
+	public float maxPairGap = 0.0571f;
+
 	private bool _A;
 
 	private bool _B;
